An eight-character string such as "01/02/03" given to iDB2Time becomes the time 01:02:03, although it is a date. Eight-character text not separated like a time should go to the general DateTime parser, so dates stop turning into wrong times. Strings using period, colon, comma or blank must keep working.

The string constructor reads eight-character text at fixed offsets: the hour from positions 0 and 1, the minute from 3 and 4, the second from 6 and 7. The characters at offsets 2 and 5 are never looked at, so the code assumes HH.MM.SS when all it has is three pairs of digits. With "01/02/03" the present lines give hour 1, minute 2 and second 3, a plausible time that nobody wrote. With "12/25/99" they give second 99, which is no valid second, so a perfectly good short date probably ends in a range error.

I want the two separator positions checked before any digits are converted. When either one does not fit, I throw the same kind of plain Exception with the "trying DateTime parser" text, so the string takes the general route instead of failing outright. "01/02/03" then reaches DateTime.Parse, which should read it as a date in most cultures. A date without a time of day is at 00:00:00, so the result should be midnight. Deriving the decision from the digit values instead would not help, since 1, 2 and 3 are all valid parts of a time.

The set of accepted separators needs care. The data reader builds an iDB2Time from text for SQL time columns, and that text may not always use periods. Period and colon are the obvious ones, and I also keep comma and blank, because host time formats can use them and they work today. "10.30.45" and "10:30:45" therefore still give hour 10, minute 30 and second 45. "10:30 AM" has a colon and a blank in the checked places, so it passes the new check and then fails on converting "AM" to a number, exactly as now.

Callers can notice a difference for slashes, dashes, letters or digits in those two places. Such text now gets whatever the DateTime parser makes of it, including that parser's own exception if it cannot read it. A dotted date such as "01.02.03" cannot be told apart from a host time and stays a time. Tests should pin the slash and dash cases under a fixed culture, all four accepted separators, and "10:30 AM".

@@ -125,8 +125,14 @@
 
 					}
 					
-					// Fixed positions in HH.MM.SS form. The separator characters at offsets 2 and
-					// 5 are not checked.
+					// Other text can be eight characters long too, such as the short date 01/02/03.
+					// Without time separators at offsets 2 and 5 it is left to the DateTime parser.
+					if (!IsTimeSeparator(strValue[2]) || !IsTimeSeparator(strValue[5]))
+					{
+						throw new Exception("iDB2Time(" + strValue + ") - Time is not in host format, trying DateTime parser");
+					}
+
+					// Fixed positions in HH.MM.SS form.
 					int hour = Convert.ToInt32(strValue.Substring(0,2));
 					int minute = Convert.ToInt32(strValue.Substring(3,2));
 					int second = Convert.ToInt32(strValue.Substring(6,2));
@@ -446,6 +452,13 @@
 			m_notNull = (!isNull);
 		}
 
+		// Separators that host time formats can place between hour, minute and second.
+		private static bool IsTimeSeparator(char c)
+		{
+			return c == '.' || c == ':' || c == ',' || c == ' ';
+		}
+
+		// Throws ArgumentOutOfRangeException if hour, minute or second is out of range.
 		private static void ValidateTime(int hour, int minute, int second)
 		{
 
